A transfer order invoice line holds its quantities, unit costs and charge, but cannot say what they amount to. Quantities are double and money is decimal, so every consumer has to convert and multiply for itself. We want a loaded line to tell us:
- how far received differs from invoiced, and whether they match
- both quantities in single units
- its cost as invoiced and as received, and its total charge, all before discount
- how the RMS and Inv unit costs differ from UnitCost
- how its cost differs from its related invoice entry, when that is loaded

Columns and stored values must stay as they are.

The class stores the ingredients of an invoice line and stops there. Its opening comment says so: values are plain columns and nothing derives one from another. Quantity, QtyReceived and QtyPerUOM are double, while UnitCost, UnitCharge, UnitCostRMS and UnitCostInv are decimal. Anyone who wants to know what a line is worth, or whether it arrived in full, has to assemble the answer outside the model.

That is awkward because of the types. C# has no operator for a double times a decimal, so Quantity * UnitCost does not compile and each consumer must choose a cast. One may convert the quantity to decimal, another the cost to double, and the two can end up with slightly different totals for the same line. The rule belongs beside the columns it concerns.

The quantity comparison has a quieter trap. Suppose Quantity is 0.3 and QtyReceived has been built up as 0.1 + 0.2. In double the second value is 0.30000000000000004, so QtyReceived == Quantity is false and the subtraction leaves about 5.55e-17. Converting a double to decimal rounds to fifteen significant digits, so both become 0.3 and the difference is exactly zero. That is why GetQtyVariance converts each side before subtracting, and IsReceivedAsInvoiced simply tests that result against 0m.

I keep the variance signed, received minus invoiced. A clamped "outstanding" figure would hide an over-receipt, and it would need a special rule for a negative Quantity. With the sign kept, a line of 12 with 10 received gives -2, one with 13 received gives 1, and a line of -5 with -5 received gives 0 with no extra branch.

A fuller example shows the rest. Take Quantity 12, QtyReceived 10, QtyPerUOM 6 and UnitCost 4.25. At present the object offers those four numbers and nothing more. With the new methods GetQuantityInUnits gives 72, GetQtyReceivedInUnits gives 60, GetLineCost gives 51.00 and GetReceivedCost gives 42.50. If UnitCostInv is 4.40, GetUnitCostInvVariance gives 0.15.

The cost methods multiply by the quantity as it stands on the line and leave QtyPerUOM out. I take UnitCost to be the cost of one unit of measure, which is probably right because it sits on the same line as Quantity, but it is an assumption worth checking against real rows. The summary on GetLineCost states it, so a reader who knows better can see at once what the figure means. The per-unit quantities are separate methods for the same reason: they convert stock counts, not money.

A QtyPerUOM of zero yields zero single units. I could treat zero as one, but the property is a plain double whose unset value is also zero, so the substitution would be a guess that hides an incomplete row. Returning zero and saying so in the summary is more honest, and it does not touch the cost figures.

LineDiscRate is the one column I deliberately leave out of the arithmetic. It is a bare double, and nothing around it says whether ten per cent is held as 10 or as 0.1. Choosing wrongly would either barely move the total or drive it far below zero. The amounts are therefore before discount, and I put that on LineDiscRate itself as well as on the cost and charge methods, so nobody takes GetLineCost for a net figure.

For the same kind of reason nothing is rounded. Three at 1.3333 gives 3.9999, and whether that becomes 4.00 per line or only on the invoice total is a decision for whoever presents it. Rounding here would fix that choice for everyone and could make a sum of lines drift from the invoice.

UnitCostRMS and UnitCostInv are each compared with UnitCost as the common base, so a positive result means the other cost is higher. Zero is treated as a real cost, because the columns are not nullable and a free item cannot be told from a value never filled in. A line with UnitCost 4.25 and UnitCostRMS 0 therefore reports -4.25, and the summary warns about it. The existing remark that none of these decimals is computed from another remains correct for the stored values, but it needs to acknowledge that they are now compared.

The related entry is of this same class, so its GetLineCost can be used directly. GetLineCostChange subtracts the related cost from this one. The navigation may be null, either because there is no related entry or because it has not been loaded, and returning 0 there would claim that nothing changed. A nullable decimal keeps "unknown" apart from "equal". If the related entry costs 51.00 and this one 42.50, the answer is -8.50.

I make all of these methods rather than properties. Entity Framework maps properties and ignores methods, so the POD_InvoiceEntry columns are not affected and no NotMapped attribute is needed. The base class is called SynchronizableModel, so instances are probably serialized somewhere, and a computed property could slip into that payload where a method does not. The drawback is that these methods cannot be translated into SQL, so they are meant for entities already loaded.

Existing consumers carry on unchanged. TransferOrderModel accepts a collection of these entries and TransferOrderService fills one through QueryBy; neither depends on anything whose name, type or default changes. Once loaded, such a collection can be summed over GetLineCost. The only new way to fail is in the decimal arithmetic: a quantity that is NaN, or a quantity or result beyond the range of decimal, throws an OverflowException, which I prefer to a plausible but false amount.

Tests should pin the 0.1 + 0.2 against 0.3 case as an exact match, plus one short, one over and one negative line for the sign. They should also cover the 12 and 10 example for both costs and both unit counts, a zero QtyPerUOM, and a non-zero LineDiscRate that leaves GetLineCost and GetLineCharge untouched. For the related entry, a null navigation must give null and an equal cost must give zero. The opening comment has to change too, since its claim that nothing is derived no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Maps one line of a transfer order invoice to the POD_InvoiceEntry table, pointing up to its
  * invoice by InvoiceID and across to the order entry, receipt entry and another invoice entry it
- * relates to. Values are plain columns, and nothing here derives one from another.
+ * relates to. Stored values are plain columns. The Get and Is methods work out line amounts and
+ * differences from them on demand, and their results are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,27 +59,104 @@
         [Column("QtyReceived")]
         public double QtyReceived { get; set; }
 
+        /// <summary>
+        /// Received minus invoiced quantity: negative when the line came up short, positive when
+        /// too much arrived. Subtracts in decimal, so fractions added up as double leave no remainder.
+        /// </summary>
+        public decimal GetQtyVariance()
+        {
+            return (decimal)QtyReceived - (decimal)Quantity;
+        }
+
+        /// <summary>
+        /// True when exactly the invoiced quantity has been received.
+        /// </summary>
+        public bool IsReceivedAsInvoiced()
+        {
+            return GetQtyVariance() == 0m;
+        }
+
         [Column("QtyPerUOM")]
         public double QtyPerUOM { get; set; }
 
+        /// <summary>
+        /// Quantity counted in single units instead of units of measure. Zero when QtyPerUOM is zero.
+        /// </summary>
+        public decimal GetQuantityInUnits()
+        {
+            return (decimal)Quantity * (decimal)QtyPerUOM;
+        }
+
+        /// <summary>
+        /// QtyReceived counted in single units, on the same terms as GetQuantityInUnits.
+        /// </summary>
+        public decimal GetQtyReceivedInUnits()
+        {
+            return (decimal)QtyReceived * (decimal)QtyPerUOM;
+        }
+
         [Column("UnitCost")]
         public decimal UnitCost { get; set; }
 
+        /// <summary>
+        /// Cost of the invoiced quantity, before discount and unrounded. UnitCost is taken as the
+        /// cost of one unit of measure, so QtyPerUOM plays no part.
+        /// </summary>
+        public decimal GetLineCost()
+        {
+            return (decimal)Quantity * UnitCost;
+        }
+
+        /// <summary>
+        /// Cost of the quantity actually received, on the same terms as GetLineCost.
+        /// </summary>
+        public decimal GetReceivedCost()
+        {
+            return (decimal)QtyReceived * UnitCost;
+        }
+
+        /// <summary>
+        /// Stored only. The line cost and line charge methods do not apply it.
+        /// </summary>
         [Column("LineDiscRate")]
         public double LineDiscRate { get; set; }
 
         /// <summary>
         /// UnitCharge, UnitCostRMS and UnitCostInv are stored beside UnitCost as separate decimals;
-        /// nothing here computes one from another.
+        /// none is computed from another, the variance methods below only compare them.
         /// </summary>
         [Column("UnitCharge")]
         public decimal UnitCharge { get; set; }
 
+        /// <summary>
+        /// Charge for the invoiced quantity, before discount and unrounded.
+        /// </summary>
+        public decimal GetLineCharge()
+        {
+            return (decimal)Quantity * UnitCharge;
+        }
+
         [Column("UnitCostRMS")]
         public decimal UnitCostRMS { get; set; }
 
+        /// <summary>
+        /// UnitCostRMS minus UnitCost. A zero cost counts as a real value, not as a missing one.
+        /// </summary>
+        public decimal GetUnitCostRMSVariance()
+        {
+            return UnitCostRMS - UnitCost;
+        }
+
         [Column("UnitCostInv")]
         public decimal UnitCostInv { get; set; }
+
+        /// <summary>
+        /// UnitCostInv minus UnitCost. A zero cost counts as a real value, not as a missing one.
+        /// </summary>
+        public decimal GetUnitCostInvVariance()
+        {
+            return UnitCostInv - UnitCost;
+        }
 
         /// <summary>
         /// Defaults to the time the object is constructed.
@@ -141,6 +219,20 @@
         /// </summary>
         [ForeignKey("TransferOrderInvoiceEntryModel.ID")]
         public TransferOrderInvoiceEntryModel TransferOrderInvoiceEntry { get; set; }
+
+        /// <summary>
+        /// Line cost of this entry minus that of the related entry, or null when there is no
+        /// related entry or it has not been loaded.
+        /// </summary>
+        public decimal? GetLineCostChange()
+        {
+            if (TransferOrderInvoiceEntry == null)
+            {
+                return null;
+            }
+
+            return GetLineCost() - TransferOrderInvoiceEntry.GetLineCost();
+        }
 
         [ForeignKey("PODOrderEntryModel.ID")]
         public PODOrderEntryModel PODOrderEntry { get; set; }
